When a remote call fails, the error handler asks the server connection about the current user's rights and its unified prompt, and reads the dialog's own details text, before the user sees anything. If any of those steps fails, the handler itself throws, and the user never sees the error that brought them there. A lost connection is the likeliest cause of both failures. The original error should still be shown in that case. A right that cannot be determined counts as not granted, a missing prompt or details text is simply left out, and failed lookups are logged.

The handler decides what a RemoteInvokerException dialog contains while it builds that dialog. It asks ThisAddin.WebConnect whether the user holds SECURITYSETTING_ERRORDETAILS, asks getUnifiedPromptInfo for a replacement text when that right is absent, and then checks MANAGE_TOOLKIT and MANAGE_TOOLKIT_EXPORTSYSTEMLOG for the export button. None of these calls has any protection where it stands, so an exception from one of them leaves the handler at that point, with the dialog only partly prepared.

These calls are made precisely because something remote has just gone wrong. I infer from the names that the rights and the prompt come from the server or from session state tied to it; whether some answers are kept locally still has to be checked. If the connection is the reason for the original failure, the follow-up questions are probably going to fail for the same reason. The user then gets a secondary exception, or nothing, in place of the message the dialog was meant to carry.

It also matters who calls the handler. Besides being installed for UI thread exceptions, Application_ThreadException is called directly from the add-in's menu, action and ribbon code with an exception wrapped in ThreadExceptionEventArgs. Those calls probably sit in catch blocks, so an exception thrown by the handler has nothing around it to stop it and travels on into the host. An error reporter should not be the source of a new unhandled error.

The details text has the same weakness in a different form. The code looks up the private field named details, calls GetValue on the result and reads Text from the cast, all in one expression. If the field is absent or is not a TextBox, that is a NullReferenceException, raised just after the standard details button has been hidden. The text only extends the server stack trace, so losing it is no reason to lose the dialog.

I considered one large try block around all the dialog customisation. It would need fewer pieces, but a failure on the first right would then skip everything after it, including the code that puts the error text in place, and leave a half-arranged dialog. Handling each question separately gives every one its own sensible fallback and lets the rest of the layout run as usual. So I want one small helper for rights, one for the prompt and one for the details text.

For a right, the fallback has to be false. Showing server detail or an export button on the strength of an unanswered question would be a guess in the wrong direction, and false is a value the surrounding code already handles. For the prompt, the fallback is null, because the code already tests unifiedText against null and otherwise keeps the bare Result. For the details text it is an empty string, which can be joined to the stack trace without further checks. Both lookup helpers write the secondary exception with Log.Error, so the reason for a sparser dialog can still be found.

Take an exception whose Result is "Query failed" and whose ServerDetail is "table missing", with a connection that throws on every question. Under the present lines the assignment to isShowError throws, and the handler ends before it has even read ServerDetail. Under the new lines isShowError is false, the prompt helper returns null, errorText stays "Query failed", and neither the export nor the server-info button is offered.

Now suppose the first question succeeds with true and only the MANAGE_TOOLKIT question throws. Today that still discards everything, although the detail text has already been decided. Afterwards isShowExport is false, the export button is absent, and the server-info button is still available to this user. The second toolkit right is not asked for, because the && stops at the first false, just as it does today when that right is denied.

When every lookup succeeds, the helpers pass the answers through unchanged, so the same rights give the same texts and buttons as before. One cost remains: if each failing question waits for a timeout, the dialog appears only after several waits. Remembering the first failure would shorten that, but it would also throw away answers that might still arrive, so I am leaving it out.

A test should use a connection whose rights lookup throws and check that the dialog is reached with the bare Result and without the two extra buttons. A second case should throw only from getUnifiedPromptInfo with the right denied, and expect the same text. A third should have working lookups, with the right both granted and denied, to pin down that ordinary behaviour does not move. Because the dialog is modal, these checks probably need either UI automation or a manual pass with the server stopped.

@@ -5,6 +5,8 @@
  * message and rearrange the buttons. For a RemoteInvokerException, the current user's function
  * rights decide what is shown: the server detail text and a server-info button, or the server's
  * unified prompt, plus an optional button that downloads the server log through exportSystemLog.
+ * A right or prompt that cannot be looked up counts as not granted or not set, so the original
+ * error is still shown when the server connection is the thing that failed.
  * InstallHandler must run before exceptions occur to take effect.
  */
 using System;
@@ -73,6 +75,53 @@
                 return _logger;
             }
         }
+        /// <summary>
+        /// Asks for one function right of the current user while the error dialog is being built.
+        /// A failed lookup is logged and counts as not granted, so it cannot replace the exception
+        /// that is being reported.
+        /// </summary>
+        private static bool isFuncTypeGranted(string funcType)
+        {
+            try
+            {
+                return ThisAddin.WebConnect.isCurUserFuncTypeAccessible(funcType);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the server's unified prompt, or null when there is none or the lookup fails.
+        /// </summary>
+        private static string findUnifiedPrompt()
+        {
+            try
+            {
+                return ThisAddin.WebConnect.getUnifiedPromptInfo();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the text of the dialog's private details TextBox, or returns an empty string when
+        /// the dialog has no such field.
+        /// </summary>
+        private static string getDetailsText(ThreadExceptionDialog dlg)
+        {
+            BindingFlags flag = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            FieldInfo detailsField = dlg.GetType().GetField("details", flag);
+            if (detailsField == null)
+            {
+                return string.Empty;
+            }
+            TextBox details = detailsField.GetValue(dlg) as TextBox;
+            return details == null ? string.Empty : details.Text;
+        }
         public static void exportSystemLog()
         {
             // The whole download is buffered here, so the save dialog opens only after it has
@@ -204,7 +253,7 @@
 
                 // This one right decides both whether ServerDetail is appended and whether the
                 // server-info button is added.
-                bool isShowError = ThisAddin.WebConnect.isCurUserFuncTypeAccessible("SECURITYSETTING_ERRORDETAILS");
+                bool isShowError = isFuncTypeGranted("SECURITYSETTING_ERRORDETAILS");
 
                 ///Excel中无法直接获取RemoteInvokerException的详细信息，ServerDetail
                 string expdetail = ((e.Exception as RemoteInvokerException)).ServerDetail;
@@ -225,7 +274,7 @@
                     // returned; otherwise the bare Result stays.
                     if (isShowError == false)
                     {
-                        string unifiedText = ThisAddin.WebConnect.getUnifiedPromptInfo();
+                        string unifiedText = findUnifiedPrompt();
                         if (unifiedText != null)
                         {
                             errorText = unifiedText;
@@ -252,8 +301,8 @@
                         Button close = new Button();
                         
                         //导出系统日志按钮  
-                        bool isShowExport = ThisAddin.WebConnect.isCurUserFuncTypeAccessible("MANAGE_TOOLKIT")
-                            && ThisAddin.WebConnect.isCurUserFuncTypeAccessible("MANAGE_TOOLKIT_EXPORTSYSTEMLOG");
+                        bool isShowExport = isFuncTypeGranted("MANAGE_TOOLKIT")
+                            && isFuncTypeGranted("MANAGE_TOOLKIT_EXPORTSYSTEMLOG");
                         // Export needs both the toolkit right and the export-log right.
                         if (isShowExport)
                         {
@@ -275,10 +324,9 @@
                         // text is read below to extend the server stack trace.
                         detailsButton.Hide();
                         //服务端信息
-                        BindingFlags flag = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-                        // Read once while the dialog is built; this needs the private details
-                        // TextBox field to exist.
-                        string errorDetail = (dlg.GetType().GetField("details", flag).GetValue(dlg) as TextBox).Text;
+                        // Read once while the dialog is built; empty when the dialog has no
+                        // private details TextBox.
+                        string errorDetail = getDetailsText(dlg);
                         Button server = new Button();
 
                         if (isShowError)
